Every hit on a breakable piece costs exactly one layer, and a kind of breakable that should wear down faster, or shrug off certain hits, cannot say so without rewriting the whole hit handling, including the counting and the material update. A subclass should be able to decide how many layers a given hit takes, from none to several, with the tile and the match at hand. The layer count must never drop below zero because of a strong hit, and the shown material must fit the layers left. Pieces that ask for nothing special must behave as they do today.

Today UpdateWithMatch mixes a rule with bookkeeping. If message.count is above zero, it lowers the count by one and calls UpdateMaterial, and then it returns true. The number one is not stated anywhere as a choice; it is simply the decrement operator. The class summary promises that a subclass can change the hit rules while reusing the layer counting, but for the strength of a hit that promise does not hold. A subclass that wants two layers per hit has to override UpdateWithMatch and repeat the stop at zero and the material update.

What I want is to separate the question of how many layers a hit takes from the act of taking them. The first part becomes a protected virtual method, LayersTakenByHit, which receives the same tile and match as UpdateWithMatch and returns 1 by default. The second part stays in the base class, in a private helper that lowers the count and reports whether anything came off. This follows the style the class already uses, where small virtual members carry the variations between kinds of piece.

A public field for the number of layers would be shorter, but it could only give one fixed strength for every hit. A method can look at the match and answer differently each time, and it leaves the message alone. That matters because the message is built from the level's, so a new value there would reach into level data for something that belongs to the kind of piece.

The helper takes layers one at a time while the requested number has not been reached and message.count is still above zero. With a count of 3 and the default answer of 1, the present lines leave 2 and update the material once, and the new ones do the same. With a count of 3 and an override that returns 2, the count goes to 1 and the material is updated once, after the counting, so the piece goes straight to the look for 1 layer without loading the one for 2.

The loop also settles the awkward answers. With a count of 1 and an answer of 5, the count stops at 0 and the piece becomes removable, just as an ordinary last hit makes it. An answer of 0 or a negative one takes nothing, so a faulty override cannot add layers. A piece already at 0 loses nothing whatever the answer is. In all these cases where no layer comes off, the material is not loaded again, which matches the present handling of a hit on an exhausted piece.

The return value stays true even when a hit takes nothing. The present code already returns true for a hit at zero layers, so true does not mean that a layer was lost, and changing that would alter what callers get. TilePrimaryPropertyGopher overrides UpdateWithMatch itself, so the new method affects it only where its override calls the base version. TilePrimaryPropertyBreakableMining inherits the default of 1 unless it chooses otherwise.

A match beside the piece arrives through UpdateWithAdjacentMatch, which forwards to UpdateWithMatch with the removed tile and a null match. I keep that route, because an override of UpdateWithMatch must go on receiving these hits. It does mean that an override of LayersTakenByHit has to expect null, so its documentation says so. Null is not a safe sign of an adjacent match on its own, since a boost probably can arrive without a match too; that has to be checked before anyone relies on it. The comment claiming that the match is not read also needs correcting, and so do the header and the summary that speak of one layer.

Tests should pin the default first: a count of 2 goes to 1, then to 0, and stays at 0 on a third hit, with true returned each time. A small test subclass can then return 2, 0, a negative number and a number above the count, and the test checks message.count and CanBeRemoved after each hit. One more case should go through UpdateWithAdjacentMatch and confirm that the subclass's answer applies there and that it receives a null match.

@@ -1,6 +1,7 @@
 /*
  * A piece with layers: each hit (a special or boost on it, or a match beside it) takes one layer
- * off, and it can be removed once no layer is left. It never matches colours, falls or swaps.
+ * off unless a subclass sets another number, and it can be removed once no layer is left. It never
+ * matches colours, falls or swaps.
  * Its material is named after the layers left.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Most members are virtual, so a subclass can change the material name, damage particle,
-    /// recipe ingredient, hit rules and fall behaviour while reusing the setup and layer counting
-    /// here.
+    /// recipe ingredient, hit rules, layers taken per hit and fall behaviour while reusing the
+    /// setup and layer counting here.
     /// </summary>
     public class TilePrimaryPropertyBreakable : ITilePrimaryProperty
     {
@@ -111,24 +112,48 @@
         }
 
         /// <summary>
-        /// Takes one layer off; for example a count of 2 drops to 1 and the piece stays.
+        /// How many layers one hit takes off. Override it for a piece that wears down faster, or
+        /// return 0 for a hit that does no damage. A number above the layers left takes all of
+        /// them, and a negative number counts as 0.
+        /// </summary>
+        /// <param name="t">The tile passed to UpdateWithMatch.</param>
+        /// <param name="match">The match behind the hit; null for a match beside the piece.</param>
+        protected virtual int LayersTakenByHit(Tile t, MatchedTiles match)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes off as many layers as LayersTakenByHit says; with its default of 1, a count of 2
+        /// drops to 1 and the piece stays.
         /// </summary>
         public virtual bool UpdateWithMatch(Tile t, MatchedTiles match, float delay)
         {
-            // Count stops at zero. With 1 left, a hit makes it 0 and CanBeRemoved turns true;
-            // later hits change nothing yet still return true.
-            if (message.count > 0)
+            // With 1 left, a default hit makes it 0 and CanBeRemoved turns true. A hit that takes
+            // no layer changes nothing yet still returns true.
+            if (RemoveLayers(LayersTakenByHit(t, match)))
+            {
+                UpdateMaterial();
+            }
+            return true;
+        }
+
+        bool RemoveLayers(int layers)
+        {
+            // Count stops at zero, however many layers are asked for. Returns whether any came off.
+            int removed = 0;
+            while (removed < layers && message.count > 0)
             {
                 message.count--;
-                UpdateMaterial();
-            }
-            return true;
+                removed++;
+            }
+            return removed > 0;
         }
 
         public void UpdateWithAdjacentMatch(Tile removedTile, float delay)
         {
-            // A match beside the piece costs a layer like one on it. No match is passed, which
-            // this class's UpdateWithMatch does not read.
+            // A match beside the piece is a hit like one on it. No match is passed, so
+            // LayersTakenByHit gets null here.
             UpdateWithMatch(removedTile, null, delay);
         }
 
